Offer analytics only recognise five hard-wired screen keys (Dream, Menu, TilePack, Sputnik and the portal return). Any other key is ignored, so an offer shown or bought from a new place is never reported. Today the only fix is to edit the key chain inside the statistics class. Gameplay code should be able to register an extra key with its origin value at runtime, remove it again, and ask whether a key is known.

The existing keys must keep working exactly as they do now and must not be overridable. Registrations should last across calls.

Today the origin of an offer event comes from the tail of `SetupStats`. That is an else-if chain comparing `key` against the public strings `dream`, `menu`, `tilePack`, `sputnik` and `portal`. Each match assigns the matching `StatisticsEventData` value to `from`: `dream`, `menu`, `expand`, `sputnik` or `portal`. If nothing matches, `from` keeps the `defaultData` that `Init` set. `SendStatsOffers` then refuses to send because it requires `from != StatisticsEventData.defaultData`.

This is intended as a guard, but it also means the set of places an offer can come from is closed. The Russian comment at the top even says these are the keys "at the moment", so the list is expected to grow. Every new banner location currently means touching this chain.

The TilePack purchase helper already shows the calling pattern. It passes `StatisticOffers.Instance.tilePack` as the key. A new screen would pass its own key string the same way, and today that string would simply be dropped.

What I want is a small runtime registry. `RegisterOrigin(key, origin)` maps an exact key string to an origin value. `UnregisterOrigin(key)` removes it, and `HasOrigin(key)` answers whether a key resolves to anything at all. `HasOrigin` is useful so a caller can check during setup that its key will actually be reported, instead of finding out from an empty dashboard.

The registry lives in a private `Dictionary<string, StatisticsEventData>` on the instance. `System.Collections.Generic` is already imported, so no new using is needed. It is not touched by `Init`, and that matters. `Init` runs at the start of every send and resets `from` and `offer`. If it also cleared the registry, registrations would vanish on the first event. I am adding a comment in `Init` saying registered origins are kept, and extending the header to say so as well.

For the lookup, I am moving the chain into a private `ResolveOrigin(key)` and having `SetupStats` assign `from = ResolveOrigin(key)`. The built-in comparisons stay first and in the same order, with the same values. Only after all five fail does it consult the dictionary, and if that fails too it returns `defaultData`.

Assigning `defaultData` explicitly gives the same result as before, because `Init` has just put `defaultData` into `from` anyway. The chain still reads the public string fields at call time rather than from a snapshot. Those fields are public and could be changed from outside, so a dictionary seeded once at construction could go stale.

I considered seeding the built-in keys into the same dictionary and dropping the chain entirely. I decided against it, for two reasons. First, that snapshot problem with the public fields. Second, it would make the built-in keys removable through `UnregisterOrigin`, which would let one caller silently switch off Menu or TilePack reporting for everyone. Keeping the chain and layering the registry underneath is the least surprising option.

`RegisterOrigin` rejects three cases and returns false, with a warning through `Debug.LogWarning`/`Debug.LogWarningFormat`, in the same Russian the file already logs in. A null or empty key is rejected. So is a key equal to one of the current built-in strings, because the chain would shadow it and the registration would do nothing. An origin equal to `defaultData` is rejected because `SendStatsOffers` would never send with it, so accepting it would only hide a mistake. Registering the same key twice replaces the earlier origin, which is the natural dictionary behaviour and easy to explain. `UnregisterOrigin` returns whatever `Remove` returns and treats an empty key as false. Built-in keys are never in the dictionary, so they cannot be removed.

Null needs care in `ResolveOrigin`. Today a null `key` just fails every `==` comparison and leaves `from` at default. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, so the lookup checks `key != null` first and null still resolves to `defaultData` without an exception. `HasOrigin(null)` likewise returns false. `IsBuiltInKey` uses the same `==` comparisons as the chain, so matching stays exact and case-sensitive, as the field comment promises.

There is one remaining subtlety. A key might be registered while it differs from the built-in strings, and then someone later changes one of the public fields to the same text. In that case the built-in origin wins because the chain runs first. I am documenting that precedence in the comment on `ResolveOrigin` rather than trying to detect it.

Example one: `SendShowOrBuyOffersStat(StatisticsEventkey.Show, "Menu", id)`, where `id` is known to the purchase provider. Before and after, `from` becomes `StatisticsEventData.menu`, `offer` becomes the product's `StatEvent`, and the event is sent as Show, then menu, then the offer. Nothing changes for the existing keys, including the TilePack helper, which still gets `expand`.

Example two: after `RegisterOrigin("Store", StatisticsEventData.menu)`, a call with `StatisticsEventkey.Buy` and key "Store" for a known id sends Buy, then menu, then the offer. Today the same call leaves `from` at `defaultData` and `SendStatsOffers` sends nothing. Without registering, "Store" still sends nothing, exactly as now. After `UnregisterOrigin("Store")` returns true, it goes back to that state.

`SendBuySubcription` does not use the key at all, so it is unaffected. Its payload and the shape of the offer event stay as they are, so nothing the server reads changes. Only the set of keys that can produce an event grows.

Comments need to follow the behaviour. The summary on the key strings says any other key leaves the origin at default, which becomes false for registered keys, so I am rewording it. The example in `SendStatsOffers` still holds, and I am adding that an unregistered key also blocks sending. The Russian header note gets a line pointing at `RegisterOrigin`.

A test should cover several things. Built-in keys resolve as before. A registered key resolves to its origin and sends. Registering a built-in key, an empty key, or `defaultData` returns false and changes nothing. Re-registering replaces the origin. Unregistering restores the no-send behaviour. A null key neither throws nor sends. Registrations survive across several sends despite `Init`.

@@ -3,7 +3,9 @@
  * id and the origin from a screen key, and sends only when both are known. For a subscription
  * purchase, it reports which product the subscription replaced. Product configs come from the
  * serialized list, or from ConfigProducts when that list is null. Init resets the origin and offer
- * before every call, so no values carry over from a previous call.
+ * before every call, so no values carry over from a previous call. Extra screen keys can be
+ * registered at runtime with their origin; registrations persist across calls and never override
+ * the built-in keys.
  */
 using System.Collections.Generic;
 using DRARITEC.Cubes.Config;
@@ -13,6 +15,7 @@
 //статистика по баннерам ( оферы ) 
 //метод принимает значение ивента show или buy , и значения ключа и айди 
 //ключ - в данный момент dream , menu, TilePack, Sputnik
+//дополнительные ключи можно зарегистрировать через RegisterOrigin
 //айди - определяется по названию для конкретных ресурсов, а для оферов берется название модельки на которой кликнули
 
 namespace Statistics
@@ -22,10 +25,16 @@
         [SerializeField]public List<BaseConfigProduct> productsOffer;
 
         /// <summary>
-        /// Key strings matched exactly against the key argument in SetupStats. Any other key leaves
-        /// the origin at its default, which stops the event from being sent.
+        /// Key strings matched exactly against the key argument in SetupStats. A key that is neither
+        /// one of these nor registered with RegisterOrigin leaves the origin at its default, which
+        /// stops the event from being sent.
         /// </summary>
         public string dream = "Dream", menu = "Menu", tilePack="TilePack", sputnik = "Sputnik", portal = "returnfromportal";
+
+        /// <summary>
+        /// Origins registered at runtime, keyed by the exact key string passed to SendShowOrBuyOffersStat.
+        /// </summary>
+        private readonly Dictionary<string, StatisticsEventData> registeredOrigins = new Dictionary<string, StatisticsEventData>();
         private StatisticsEventData from;
         private StatisticsEventData offer;
         
@@ -44,6 +53,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers an extra offer origin for the given key, so offers shown or bought from a new
+        /// place are reported without changing this class. Keys are matched exactly. Returns false
+        /// when the key is empty, already used by a built-in origin, or the origin is the default
+        /// value. Registering the same key again replaces its origin.
+        /// </summary>
+        public bool RegisterOrigin(string key, StatisticsEventData origin)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("Пустой ключ оффера нельзя зарегистрировать");
+                return false;
+            }
+
+            if (IsBuiltInKey(key))
+            {
+                Debug.LogWarningFormat("Ключ {0} уже используется встроенным источником оффера", key);
+                return false;
+            }
+
+            if (origin == StatisticsEventData.defaultData)
+            {
+                Debug.LogWarningFormat("Для ключа {0} нельзя зарегистрировать источник по умолчанию", key);
+                return false;
+            }
+
+            registeredOrigins[key] = origin;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a key registered with RegisterOrigin. Built-in keys cannot be removed.
+        /// </summary>
+        public bool UnregisterOrigin(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return registeredOrigins.Remove(key);
+        }
+
+        /// <summary>
+        /// True when the key resolves to an origin, either built-in or registered.
+        /// </summary>
+        public bool HasOrigin(string key)
+        {
+            return ResolveOrigin(key) != StatisticsEventData.defaultData;
+        }
+
         private void Init()
         {
             if (productsOffer == null)
@@ -51,6 +111,7 @@
                 productsOffer = ConfigProducts.Products;
             }
 
+            // Registered origins are kept; only the per-call values are reset.
             from = StatisticsEventData.defaultData;
             offer = StatisticsEventData.defaultData;
         }
@@ -128,26 +189,46 @@
                 }
             }
 
+            from = ResolveOrigin(key);
+        }
+
+        // Built-in keys are checked first and in the same order as before, then keys registered at
+        // runtime, so a built-in key always wins. A null or unknown key resolves to the default value.
+        private StatisticsEventData ResolveOrigin(string key)
+        {
             if (key == dream)
             {
-                from = StatisticsEventData.dream;
+                return StatisticsEventData.dream;
             }
             else if (key == menu)
             {
-                from = StatisticsEventData.menu;
+                return StatisticsEventData.menu;
             }
             else if (key == tilePack)
             {
-                from = StatisticsEventData.expand;
+                return StatisticsEventData.expand;
             }
             else if (key == sputnik)
             {
-                from = StatisticsEventData.sputnik;
+                return StatisticsEventData.sputnik;
             }
             else if (key == portal)
             {
-                from = StatisticsEventData.portal;
-            }
+                return StatisticsEventData.portal;
+            }
+
+            StatisticsEventData registered;
+            if (key != null && registeredOrigins.TryGetValue(key, out registered))
+            {
+                return registered;
+            }
+
+            return StatisticsEventData.defaultData;
+        }
+
+        private bool IsBuiltInKey(string key)
+        {
+            return key == dream || key == menu || key == tilePack || key == sputnik || key == portal;
         }
         
         
@@ -155,7 +236,8 @@
         private void SendStatsOffers(StatisticsEventkey key)
         {
             // Both values must be resolved. For example, key "Menu" with an unknown id leaves the
-            // offer at default, so nothing is sent.
+            // offer at default, so nothing is sent; a key that is neither built-in nor registered
+            // leaves the origin at default, so nothing is sent either.
             if (from != StatisticsEventData.defaultData && offer != StatisticsEventData.defaultData)
             {
                 Debug.LogFormat("{0}  оффер  отправлен в статистику",key);
